If someone types an invalid business name on the payout bank form and then switches to an individual holder, save stays disabled even when every individual field is correct. A business name left behind should not block an individual's save, and should count again on switching back.

The format rule for BusinessName runs its regex whatever the holder type. The comment on the property says as much: the per-field error entry is updated only for a business holder, but ValidateAll in EnableSaveButton checks the name either way. So a badly formed business name still counts after the user picks individual, when it no longer matters. Since the per-field entry is not refreshed in that mode, the user probably gets no useful hint about what is wrong.

I want the rule itself to know when it applies. If IsIndividualBankAccountHolder is true, it reports a valid result before it reaches the regex. I could instead overwrite the bad name on the switch, but that discards text the user may want back after a mis-tap on the holder type. Filtering the error list inside EnableSaveButton would spread knowledge of one field into code that treats all rules alike.

Take "Smith @ Sons". The character class has no @, so the regex finds no match and the rule fails today for both holder types. With the early return it passes for an individual and still fails for a business. "Smith & Sons" matches the class and passes in every case. Before any holder type is chosen the individual flag should still be false, so the regex keeps applying then, as it does now. An empty name under an individual holder passes the format rule but remains subject to the separate required rule, which I leave alone.

The rule reads the flag each time it runs, so it depends on the holder selection setting the flag before it revalidates; that order still has to be checked. The property comment becomes wrong about the name being checked either way, so it needs rewording. A test should enter "Smith @ Sons" as a business, switch to individual with the other fields valid and expect SaveButton to be true, then switch back and expect it to be false with the typed name intact.

@@ -372,6 +372,13 @@
             Helper.Validator.AddRule(nameof(BusinessName),
                 () =>
                 {
+                    // An individual holder never sends this name, so text left over from an earlier
+                    // business selection must not keep the save button disabled.
+                    if (IsIndividualBankAccountHolder)
+                    {
+                        return RuleResult.Valid();
+                    }
+
                     // Allows 1 to 90 characters drawn from whitespace, ASCII letters and digits, a
                     // few punctuation marks and the accented Latin ranges U+00C0 to U+024F. An
                     // empty name therefore fails here as well as on the required rule.
@@ -461,9 +468,10 @@
         
         /// <summary>
         /// Assigns the field directly, without SetProperty, so the save-button check and
-        /// notification run even when the value is unchanged. The per-field error entry is updated
-        /// only for a business holder, but ValidateAll in EnableSaveButton still checks the name
-        /// either way.
+        /// notification run even when the value is unchanged. The per-field error entry is not
+        /// updated for an individual holder, and the format rule passes any name then. Only the
+        /// required rule still applies to it when EnableSaveButton calls ValidateAll, so a
+        /// malformed name typed earlier is kept without blocking the save.
         /// </summary>
         public string BusinessName
         {
